The unit tables behind getDistConversion and getTimeConversion are bare literals written inline in the switches. The metre lengths of feet, miles, kilometres and nautical miles appear twice, once for each distance unit enumeration, so a correction made in one table can silently miss the other. The time table lists 24, 168, 730.5 and 8766 with nothing to show that they describe one calendar: a seven-day week, a 365.25-day year and a month that is a twelfth of a year. Each length should be stated once, and the time units should visibly follow from one another. Every conversion factor must stay exactly as it is today.

Two private overloads of MetersPerUnit, one for UNIT_TYPE and one for COV_UNIT_TYPE, each hold a switch with the same four numbers: 0.3048, 1609.344, 1000.0 and 1852.0. Both fall back to 1.0 for any other value. getDistConversion divides one by the other, so the factor comes out right only as long as the two tables agree digit for digit. Nothing enforces that. Someone who changes the nautical mile in one switch, or adds precision to the foot, gets a conversion that is slightly off for one direction only, and nothing would flag it.

HoursPerUnit has a different weakness. Its numbers are not duplicated, but they are not independent either. 168 is seven times 24, 8766 is 365.25 times 24, and 730.5 is 8766 divided by 12. Written as bare literals, those relationships are hidden. A reader has to reverse-engineer them to see which calendar convention the months and years follow.

I want to name each metre length once, as a private constant next to DistanceSpherical and the earth radius, and have both MetersPerUnit switches return those constants. For time, I will name the hours in a day and build the week, year and month from it as constant expressions. The week is 7.0 times a day, the year is 365.25 times a day, and the month is the year divided by 12.0. The switches then read as a mapping from enum values to named quantities, and the numbers live in one block with a comment that states the convention.

There is another option. The COV_UNIT_TYPE overload could map its value onto the matching UNIT_TYPE and call the other overload. That would also remove the repeated literals. But the catch-all 1.0 has no matching UNIT_TYPE member in these lines that I could map to with confidence, so I would still need a separate default path. Shared constants keep both enumerations independent and handle the default exactly as today. I am also not deriving the mile from the foot as 5280 times 0.3048. That product is not guaranteed to round to the same double as the literal 1609.344, and getDistConversion(FEET, MILES) is documented to give 5280. So the mile keeps its own literal.

The derived time constants have to match today's values bit for bit. 7.0 times 24.0 is 168, which is exact. 365.25 is exactly representable in binary, and times 24.0 it is exactly 8766. 8766 divided by 12.0 is exactly 730.5. All three are compile-time constant expressions in C#, so no arithmetic happens at run time and no rounding can differ from the current literals.

Two examples. Today getTimeConversion(DAYS, WEEKS) computes 168.0 / 24.0 and returns 7.0. With the new lines it divides the constant for a week, which is 168.0, by the constant for a day, which is 24.0, and still returns 7.0. The existing test asserts that value to twelve digits. getDistConversion(FEET, MILES) divides 1609.344 by 0.3048 now, and it will divide the same two literals through the named constants. The result is the same double, roughly 5280. Going the other way, getTimeConversion(MONTHS, YEARS) stays 8766.0 / 730.5, which is 12.

Edge cases are unchanged. Every switch keeps its trailing return of 1.0, so hours, metres, degrees or any unlisted value still convert at a factor of one. DistanceSpherical, the mean and variance code, and the point-reading path are untouched. None of the public signatures change, so callers that compute factors for output units, such as the correlogram and the STAC output, get the values they get today.

The new constants are private to the class. They are declared in this part of the partial class, and I will probably still have to check that no other part of CPointSet already uses those names. For tests, I would pin getDistConversion for each pair of the four distance units against the plain literal ratios, for example FEET to MILES and KILOMETERS to NAUTICAL_MILES. I would also pin getTimeConversion for DAYS to WEEKS, MONTHS to YEARS and HOURS to DAYS. That would catch any drift between the two distance tables or in the calendar relationships.

@@ -24,16 +24,34 @@
 		}
 
 		/// <summary>
+		/// Metres in one foot, statute mile, kilometre and nautical mile. Both distance unit
+		/// enumerations read their lengths from here, so the two tables cannot drift apart.
+		/// </summary>
+		private const double METERS_PER_FOOT = 0.3048;
+		private const double METERS_PER_MILE = 1609.344;
+		private const double METERS_PER_KILOMETER = 1000.0;
+		private const double METERS_PER_NAUTICAL_MILE = 1852.0;
+
+		/// <summary>
+		/// Hours in each time unit: a week is seven days, a year is 365.25 days and a month is a
+		/// twelfth of a year.
+		/// </summary>
+		private const double HOURS_PER_DAY = 24.0;
+		private const double HOURS_PER_WEEK = 7.0 * HOURS_PER_DAY;
+		private const double HOURS_PER_YEAR = 365.25 * HOURS_PER_DAY;
+		private const double HOURS_PER_MONTH = HOURS_PER_YEAR / 12.0;
+
+		/// <summary>
 		/// Metres in one unit of each type. A set in degrees measures its distances in metres.
 		/// </summary>
 		private static double MetersPerUnit(UNIT_TYPE ut)
 		{
 			switch (ut)
 			{
-				case UNIT_TYPE.UNIT_TYPE_FEET: return 0.3048;
-				case UNIT_TYPE.UNIT_TYPE_MILES: return 1609.344;
-				case UNIT_TYPE.UNIT_TYPE_KILOMETERS: return 1000.0;
-				case UNIT_TYPE.UNIT_TYPE_NAUTICAL_MILES: return 1852.0;
+				case UNIT_TYPE.UNIT_TYPE_FEET: return METERS_PER_FOOT;
+				case UNIT_TYPE.UNIT_TYPE_MILES: return METERS_PER_MILE;
+				case UNIT_TYPE.UNIT_TYPE_KILOMETERS: return METERS_PER_KILOMETER;
+				case UNIT_TYPE.UNIT_TYPE_NAUTICAL_MILES: return METERS_PER_NAUTICAL_MILE;
 			}
 			return 1.0;
 		}
@@ -41,10 +59,10 @@
 		{
 			switch (ut)
 			{
-				case COV_UNIT_TYPE.COVUNIT_FEET: return 0.3048;
-				case COV_UNIT_TYPE.COVUNIT_MILES: return 1609.344;
-				case COV_UNIT_TYPE.COVUNIT_KILOMETERS: return 1000.0;
-				case COV_UNIT_TYPE.COVUNIT_NAUTICAL_MILES: return 1852.0;
+				case COV_UNIT_TYPE.COVUNIT_FEET: return METERS_PER_FOOT;
+				case COV_UNIT_TYPE.COVUNIT_MILES: return METERS_PER_MILE;
+				case COV_UNIT_TYPE.COVUNIT_KILOMETERS: return METERS_PER_KILOMETER;
+				case COV_UNIT_TYPE.COVUNIT_NAUTICAL_MILES: return METERS_PER_NAUTICAL_MILE;
 			}
 			return 1.0;
 		}
@@ -60,10 +78,10 @@
 		{
 			switch (tt)
 			{
-				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS: return 24.0;
-				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_WEEKS: return 168.0;
-				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_MONTHS: return 730.5;
-				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_YEARS: return 8766.0;
+				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS: return HOURS_PER_DAY;
+				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_WEEKS: return HOURS_PER_WEEK;
+				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_MONTHS: return HOURS_PER_MONTH;
+				case TIME_UNIT_TYPE.TIME_UNIT_TYPE_YEARS: return HOURS_PER_YEAR;
 			}
 			return 1.0;
 		}
